When a field enters or leaves the bit field dictionary, the event data says which field it was but not which section it was stored under. A subscriber that cares about position has to search for the section after an add. After a removal it cannot find it at all, because the entry is already gone. Every add, replace and remove notification should also tell the subscriber the section. Event data built from a field alone must keep working, let a reader check that no section is known, and refuse to hand out a made-up one.

The event data class takes one IBitField and exposes it as Field, and every place that raises an event builds it from the field alone. Yet each of those places has the section in hand: Add and the indexer setter have key, Remove has key, and the two explicit collection members have item, whose Key sits next to the Value they already use. The information is dropped at the moment of raising, which is the whole cause of the gap.

For additions this is only awkward. The entry is in the dictionary when the event fires, so a subscriber could enumerate the sender and look for the field. For removals it is a real loss. Remove calls Dictionary.Remove(key) first and raises afterwards, so nothing is left to search. The pair-taking removal works the same way, raising only once Collection.Remove(item) has returned true.

A concrete case shows it. Suppose field A is stored under both BitVector.CreateSection(7, 4) and BitVector.CreateSection(3, 0), and Remove is called with the first. Today the subscriber gets Field equal to A and nothing more. If it then searches the dictionary it finds A under the second section, which is the wrong answer. With the section carried in the event data, it reads the section for 7 to 4 directly and has no need to search.

The indexer setter is the other interesting case. Replacing A with B under one section raises a removal for A and then an addition for B. Today these look like two unrelated events. Once both carry key, a subscriber can see that the removal and the addition concern the same position. The order of the two stays as it is, since the comment there explains that detaching before attaching leaves exactly one subscription.

I considered passing a KeyValuePair through the events, or adding separate event data types for sections. Either would change the signature that handlers are written against. CompositeBitField subscribes with handlers taking BitFieldEventArgs, and PinGroup overrides OnFieldRemoved with the same parameter type, so extending that class is the choice that leaves all of them compiling. Another option would be raising before the entry is removed so it could still be looked up, but that changes event timing for everyone and still gives an ambiguous answer when a field is stored twice.

The constructor that takes only a field is public, so I keep it and add a second one that takes the section as well. The new one chains to the old, so Field is set in a single place. Code elsewhere, probably the composite field when it passes its own notifications on, may build event data from a field alone, and that has to go on working unchanged.

That leaves the question of what such event data should say when asked for its section. Returning a default value is risky, because a default section could pass for a real one and a subscriber would act on the wrong bits without noticing. I would rather have a HasSection flag that can be tested, and have Section throw InvalidOperationException when the flag is false. A nullable section would be shorter, but it only compiles if the section type is a struct, and it would make every handler of this dictionary's own events unwrap a value that is always there. The flag works whatever kind of type it is.

Some behaviour must not move. A key holding a null value is still removed without an event, because the field != null test in Remove stays. In the setter, a null previous value still produces only the addition. Add still raises after Dictionary.Add(key, value) has succeeded, so a failed add reports nothing. Only the contents of the event data grow; how often the events fire and in what order is the same.

The comment at the top says the event data carries the single field involved, which would be only half the story, so it needs to mention the section too. I also want the wording to cover both tenses, because on a removal the section is where the field used to be. The new overload gets a short comment saying that the dictionary uses it, so nobody reaches for the field-only constructor when adding another raising path here.

Tests should cover each way in and out: Add, the setter on a new key, the setter on an occupied key, Remove, and the pair-taking add and remove. Each should check that HasSection is true and that Section equals the key used. The setter on an occupied key should check both events, in order, with the same section. The field stored under two sections is worth its own test, removing one and checking that the removed one is reported. Last, event data built from a field alone should return that field, report HasSection as false and throw when Section is read.

@@ -5,7 +5,8 @@
  * and Remove) changes the inner dictionary first and raises ValueAdded or ValueRemoved only after
  * that succeeds. Clear works differently: it raises Clearing while the entries are still present
  * and Cleared afterwards, with no per-field removal events. BitFieldEventArgs carries the single
- * field involved.
+ * field involved and, for every event raised here, the section that the field is or was stored
+ * under.
  */
 #region Using Directives
 
@@ -29,10 +30,48 @@
             _field = field;
         }
 
+        /// <summary>
+        /// The dictionary uses this overload, so its own events always name the section as well.
+        /// </summary>
+        public BitFieldEventArgs(BitVector.Section section, IBitField field)
+            : this(field)
+        {
+            _section = section;
+            _hasSection = true;
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// False when the event data was created from a field alone.
+        /// </summary>
+        public bool HasSection
+        {
+            get
+            {
+                return _hasSection;
+            }
+        }
+
+        /// <summary>
+        /// The section the field was added or removed under. Throws when HasSection is false,
+        /// because a default section could pass for a real one.
+        /// </summary>
+        public BitVector.Section Section
+        {
+            get
+            {
+                if (!_hasSection)
+                {
+                    throw new InvalidOperationException("The event data does not name a section.");
+                }
+
+                return _section;
+            }
+        }
+
         public IBitField Field
         {
             get
@@ -46,6 +85,10 @@
         #region Private Fields
 
         private IBitField _field;
+
+        private BitVector.Section _section;
+
+        private bool _hasSection;
 
         #endregion
     }
@@ -102,7 +145,7 @@
         public void Add(BitVector.Section key, IBitField value)
         {
             Dictionary.Add(key, value);
-            OnValueAdded(new BitFieldEventArgs(value));
+            OnValueAdded(new BitFieldEventArgs(key, value));
 
             return;
         }
@@ -179,7 +222,7 @@
                 // event.
                 if (field != null)
                 {
-                    OnValueRemoved(new BitFieldEventArgs(field));
+                    OnValueRemoved(new BitFieldEventArgs(key, field));
                 }
 
                 return true;
@@ -217,10 +260,10 @@
                 // ends with exactly one subscription.
                 if (field != null)
                 {
-                    OnValueRemoved(new BitFieldEventArgs(field));
+                    OnValueRemoved(new BitFieldEventArgs(key, field));
                 }
 
-                OnValueAdded(new BitFieldEventArgs(value));
+                OnValueAdded(new BitFieldEventArgs(key, value));
 
                 return;
             }
@@ -235,7 +278,7 @@
             // Goes through the ICollection view; a duplicate key throws before ValueAdded is
             // raised.
             Collection.Add(item);
-            OnValueAdded(new BitFieldEventArgs(item.Value));
+            OnValueAdded(new BitFieldEventArgs(item.Key, item.Value));
 
             return;
         }
@@ -285,7 +328,7 @@
             // ICollection implementation; on a mismatch nothing is removed or raised.
             if (Collection.Remove(item))
             {
-                OnValueRemoved(new BitFieldEventArgs(item.Value));
+                OnValueRemoved(new BitFieldEventArgs(item.Key, item.Value));
 
                 return true;
             }
